The assembler declarations of the stop watch block only come out right when it has exactly two input pins. With one input pin the list stops after a single variable and the closing part is missing altogether. With three or more, the closing part is repeated and later variables land after a segment that is already closed. We want every input pin declared first and the closing part exactly once after them, for any number of inputs from one up. The two-input output must stay the same line for line, and a block without input pins should still give an empty list.

The Code getter builds the declarations in one pass over the pin list, with a flag called found that starts out true. The first input pin takes the branch that adds a variable with an Input prefix and clears the flag. Every later input pin takes the other branch, which adds its own variable and then, still inside that branch, the global symbol, the end of the segment, and a whole program memory segment with the two alias variables. The closing part is therefore tied to seeing a pin that is not the first, and not to reaching the end of the pins.

That works by coincidence when there are exactly two inputs, because the second is also the last. The comment above the flag describes that very case, with inputs named Start and Stop. For any other count the structure of the output is wrong, and nothing in the getter notices. It returns the list as if all were well, so the mistake would surface only later, probably when the assembler reads the text.

I take a block whose Text is StopWatch1 and whose inputs are Start and Stop. Today the getter returns nine entries: .VAR InputStart; then .VAR Stop; then the seven closing entries, from .GLOBAL _StopWatch; to the last .ENDSEG;. Among them are .VAR StopWatch1_InputPin=StopWatchExtResetIntCnt; and .VAR StopWatch1_OutputPin=StopWatch;. After the rewrite the same block gives the same nine entries in the same order, and this is the case I must not disturb.

Now I take the same block with Start as its only input. Today the result is the single entry .VAR InputStart; with no global symbol, no end of segment and no aliases. With the closing part moved behind the pins, the result is eight entries: that variable and the seven closing ones. With three inputs, Start, Stop and Reset, today's list has seventeen entries. The closing seven follow Stop and follow Reset again, so .VAR Reset; sits after an .ENDSEG; and both alias variables are declared twice. The new list has ten entries: three variables, then the closing seven once.

I could mend this with a small patch, by keeping the loop and moving the closing lines below it under a test that at least one input was seen. That would give the right text. It would also leave the getter as one long body that mixes finding pins, naming variables and writing two segments, and that mixing is how the closing part ended up in the wrong branch. I prefer to split it into the steps the output really has, so that the getter reads as a short sequence and the order is plain.

So I collect the input pins first, in pin list order, and hand the result to three small steps: the variables, the end of the part that holds them, and the program memory segment. Once the inputs are a list of their own, being first is just index zero and the flag disappears. Keeping the order matters, because the first input is the one that gets the Input prefix. If the order changed, a two-input block would declare InputStop and Start instead.

The collected list holds the pin objects and not their names. The getter casts each pin to BasePin and joins its Name into the text, and I do the same cast at the point of use. That way I assume nothing new about the type of Name, and the conversion to text happens exactly as it does now. I stay with ArrayList because the property returns one and the rest of this code speaks that type.

A block with no input pins needs a decision. Today the loop finds nothing and the list comes back empty. If I wrote the closing part unconditionally, such a block would suddenly get a global symbol and a segment with aliases although it declares no variable. I see no reason to want that, so the three steps run only when at least one input exists, and the empty result stays. If the pin list itself is not there yet, the getter depends on it just as before. The header already says that the pins must exist first, and that remains true.

The words StopWatchExtResetIntCnt and StopWatch each appear in two jobs. ReceiveData passes them when it creates the package, and the closing part writes them into the declarations. They probably have to agree for a sent value to reach the right place on the device. Since I rewrite the lines that produce the declarations anyway, I give the two symbols one definition each and use it on both sides. Otherwise the rewritten closing part would carry a second private copy that could drift from what ReceiveData sends.

That does not change what ReceiveData passes. For StopWatch1 the package is still created with StopWatch1StopWatchExtResetIntCnt, the index -1 and StopWatch. I notice that the declarations put the parameter symbol to the right of an equals sign without the Text prefix, while the package name has the prefix in front. I leave that difference alone. The two forms probably serve different lookups, and nothing in this task calls for making them alike. The global symbol keeps its leading underscore, which belongs to the declaration and not to the shared word.

A lone semicolon entry stands between the alias variables and the final .ENDSEG;. It looks odd, and I am tempted to drop it, but the two-input text must stay line for line and I have no evidence about what the assembler or any later step makes of that line. It stays. For the same reason I do not add an opening for the segment that holds the pin variables. The getter never writes one, so whatever assembles the final text probably supplies it.

The block processing variant, StopWatchIntResetAlgBlk, derives from this class. Unless it overrides Code, which still has to be checked, it picks up the corrected declarations without any work of its own. The new members are private, so they add nothing to what it or any other caller can reach, and the signatures of Code and ReceiveData stay as they are. The one thing a caller can notice is the list for one input or for three and more.

Two comments have to follow the behaviour. The one above the flag explains that every later input adds the whole closing block, which becomes false, so I replace it with one that states the new rule and keeps the Start and Stop example. The header says only that the declarations are built from the input pins. That stays true, but the rule that the closing part appears once is what a reader most needs, so I say it there too.

Tests should pin the full list, entry by entry and in order, for two inputs, since that guards the output in use now. One input should give eight entries ending in .ENDSEG;, and three should give ten, with .GLOBAL _StopWatch; present once and every pin variable ahead of it. No inputs should give an empty list. I would add a case where an output pin stands between two inputs, to show that it is skipped and does not affect which input counts as first. Reading Code twice on one block should also give equal lists, because each call starts from a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Lets the design tool treat a start/stop pair as one block. It reports the block's memory needs,
  * and it turns a Start or Stop choice into a single number written to the running device. It also
- * builds the block's assembler declarations from its input pins. The only state kept between calls
+ * builds the block's assembler declarations: one variable for each input pin, then a closing part
+ * that appears once for any block that has input pins. The only state kept between calls
  * is the last package sent. Code reads the pin list, so the pins must exist before it is called.
  */
 using System;
@@ -26,6 +27,11 @@
         // Replaced by a new package on every ReceiveData call, so it holds only the most recently
         // sent value.
         private FloatPackage pack;
+
+        // Symbols used both in the package ReceiveData sends and in the declarations Code builds,
+        // so the two cannot drift apart.
+        private const string ParamSymbol = "StopWatchExtResetIntCnt";
+        private const string EntrySymbol = "StopWatch";
 
         public override long SizeState32Mem
         {
@@ -75,13 +81,29 @@
             : base(info, context)
         {
         }
+
+        // Returns the input pins in pin list order. The order matters, because the first input is
+        // declared under a different name from the others.
+        private ArrayList CollectInputPins()
+        {
+            ArrayList inputs = new ArrayList();
+
+            for (int i = 0; i < PinCount; i++)
+            {
+                if (((BasePin)Pins[i]).Direction == BasePin.PinDirection.Input)
+                    inputs.Add(Pins[i]);
+            }
+
+            return inputs;
+        }
+
         #region BaseAlg methods
 
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
         try
             {
-               pack = new FloatPackage(this, Dsp, Text + "StopWatchExtResetIntCnt", -1, "StopWatch");
+               pack = new FloatPackage(this, Dsp, Text + ParamSymbol, -1, EntrySymbol);
               
                 // Only the exact string "Stop" sends 0; any other element, including null, sends
                 // 1. An empty list or a non-string element throws, and the catch below rethrows it
@@ -104,6 +126,40 @@
         }
         #endregion
 
+        #region Declaration parts
+
+        // The first input pin gets an Input-prefixed name, every later one keeps its own name.
+        private static void AddInputVariables(ArrayList code, ArrayList inputs)
+        {
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                string name = ((BasePin)inputs[i]).Name + ";";
+
+                if (i == 0)
+                    code.Add(".VAR Input" + name);
+                else
+                    code.Add(".VAR " + name);
+            }
+        }
+
+        // Ends the segment that holds the pin variables. Code does not write its opening line.
+        private static void AddVariablesEnd(ArrayList code)
+        {
+            code.Add(".GLOBAL _" + EntrySymbol + ";");
+            code.Add(".ENDSEG;");
+        }
+
+        // Writes the program memory segment with the two alias variables of this block.
+        private void AddProgramSegment(ArrayList code)
+        {
+            code.Add(".SEGMENT/PM seg_pmco;");
+            code.Add(".VAR " + Text + "_InputPin=" + ParamSymbol + ";");
+            code.Add(".VAR " + Text + "_OutputPin=" + EntrySymbol + ";");
+            code.Add(";");
+            code.Add(".ENDSEG;");
+        }
+        #endregion
+
         public override ArrayList Code
         {
             get
@@ -111,36 +167,16 @@
                 ArrayList code = new ArrayList();
 
                
-                // True until the first input pin is seen, which gets an Input-prefixed name. Every
-                // later input adds its own variable followed by the whole closing block. With
-                // inputs named Start and Stop, the code emits .VAR InputStart; then .VAR Stop; and
-                // the tail once.
-                bool found = true;
+                // All input variables come first and the closing part follows once. With inputs
+                // named Start and Stop, the code emits .VAR InputStart; then .VAR Stop; and then
+                // the closing part. A block without input pins gives an empty list.
+                ArrayList inputs = CollectInputPins();
 
-                for (int i = 0; i < PinCount; i++)
+                if (inputs.Count > 0)
                 {
-                    if (((BasePin)Pins[i]).Direction == BasePin.PinDirection.Input)
-                    {
-                        if (found)
-                        {
-                        code.Add(".VAR Input" + ((BasePin)Pins[i]).Name + ";");
-                        found = false;
-                        }
-                        else
-                        {
-                            code.Add(".VAR " + ((BasePin)Pins[i]).Name + ";");
-                            code.Add(".GLOBAL _StopWatch;");
-
-                            code.Add(".ENDSEG;");
-
-                            code.Add(".SEGMENT/PM seg_pmco;");
-
-                            code.Add(".VAR " + Text + "_InputPin=StopWatchExtResetIntCnt;");
-                            code.Add(".VAR " + Text + "_OutputPin=StopWatch;");
-                            code.Add(";");
-                            code.Add(".ENDSEG;");
-                        }
-                    }
+                    AddInputVariables(code, inputs);
+                    AddVariablesEnd(code);
+                    AddProgramSegment(code);
                 }
 
                 return code;
